Chart gap amounts can't be read when the file stores them as a percentage. The strict variant of the Office Open XML format writes a gap width or gap depth as "150%", while the reader only understands the bare number "150" and throws on the percent sign. A perfectly valid chart then fails on a value we could easily represent.

Please accept the percentage form of the gap amount's val attribute alongside the plain one, giving the same number for both. Malformed values should still be rejected, plain numbers must read exactly as now, and what we save must not change.

The val attribute of a gap amount is handled in one spot. When the switch on strictQualifiedName reaches XmlNamespaceDefinitionBase.Val, the raw attribute text goes straight into ushort.Parse with the invariant culture. That call accepts an optional sign, digits and surrounding white space, and nothing else. A percent sign is not part of that grammar, so any text containing one ends in a FormatException.

That is a real gap, because the format has two spellings for this value. The transitional variant stores a bare number, and the strict variant stores a whole number followed by a percent sign. The reader already compares names under their strict qualified form, so strict documents are clearly meant to get this far. The attribute is recognised, and then its value is refused.

Two inputs show it. With val="150", the present line returns 150, and that must stay. With val="150%", the present line throws FormatException, although the meaning is identical: a gap of 150 percent of the bar width or depth. Under the new lines the first still gives 150, and the second gives 150 as well, because the sign is taken off before the digits are parsed.

The number is already a percentage in both spellings, so no scaling is involved. That is worth stating in the comments, since someone meeting "150%" could reasonably wonder whether it ought to become 1.5 or some larger fixed-point figure. I describe the unit on the Val property and on the class, so the rule sits where a reader of the type looks first, and the parsing code can stay short.

I considered passing a more permissive NumberStyles value to ushort.Parse, but no style in the framework allows a percent sign. Replacing every "%" in the text with nothing would be shorter, yet it would also accept "1%50" and "150%%", which are not numbers in any form. Looking only at the last character and removing exactly one sign keeps such text failing: "150%%" becomes "150%", and ushort.Parse still rejects that with a FormatException.

The conversion goes into its own static method, ParseVal, next to Read. Read then keeps its shape of a switch over attribute names, and the rule about the two forms has a single home. It is internal, in line with the Read method beside it, so a test can probably exercise it directly with strings instead of building a part manager and an attribute collection just to check number handling.

White space needs a little care. ushort.Parse tolerates blanks around a plain number, so " 150 " reads as 150 today. If I compared only the very last character of the raw text, "150% " would miss the sign and throw, which would be an odd difference between the forms. I therefore trim the end before looking for the sign. Leading blanks are left to ushort.Parse, and so is a blank before the sign, meaning "150 %" also reads as 150. That is slightly lenient, but harmless.

For text without a percent sign I hand the original string to ushort.Parse, not the trimmed copy. This guarantees that plain values take the same path as before, with the same results and exceptions. The same thinking explains the null check: a null text today produces the ArgumentNullException from ushort.Parse, and calling TrimEnd on it first would turn that into a NullReferenceException. Skipping the percent handling for null keeps the present behaviour.

Range handling does not move for plain numbers: anything outside 0 to 65535 still throws OverflowException. The percentage form obeys the same bounds, so "70000%" and "-5%" are refused too. Their exception type does become OverflowException once the sign is gone, where the trailing sign makes them a FormatException now. That is the more accurate answer, and both fail either way. I do not introduce the schema's tighter upper limit here, since that would reject or alter plain values which load today.

A fractional percentage such as "150.5%" stays a FormatException. The strict type is defined with whole numbers, and the value ends up in a ushort, so accepting a fraction would force me to choose a rounding rule that nothing asks for. A lone "%" leaves an empty string for ushort.Parse, which also throws FormatException. Quietly falling back to DefaultVal in that case would hide a damaged file, because the default is meant for an absent attribute.

On the saving side I leave the output alone. Write formats the ushort with the invariant culture, so 150 goes out as "150", and a gap read from "150%" goes out in that same plain form. Existing consumers rely on that spelling, and Write receives only the number, with no knowledge of how it was spelled on the way in. I extend the comment there so the asymmetry reads as deliberate and not as an oversight.

Nothing else has to change around this. ChartDeserializer calls Read with an out ushort, and that signature is untouched, so it simply receives a number where it used to get an exception. The serializers build instances by casting to ushort and assigning Val, which does not pass through the parser at all. Other chart elements may well have percentage forms of their own; that still has to be checked separately and does not belong here.

A test should pin the pairs that matter: "150" and "150%" both giving 150, "0%" giving 0, and "150% " giving 150 despite the trailing blank. On the failing side, "%", "150%%", "1%50" and "150.5%" should raise FormatException, and "70000" and "70000%" OverflowException. One more check that 150 is still written as "150" would guard the output, and a null text should keep raising ArgumentNullException.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents the CT_GapAmount element. 
 /// </summary>
+/// <remarks>
+/// The gap is a whole percentage of the bar width or depth. The file format has two spellings for
+/// it: the transitional variant stores a plain number ("150") and the strict variant stores a
+/// number with a percent sign ("150%"). Both are read, and the plain number is written.
+/// </remarks>
 internal class CT_GapAmount
 {
     #region Constants
@@ -15,6 +20,11 @@
     /// This is the schema default gap for the val attribute when it is absent from the file.
     /// </summary>
     internal const ushort DefaultVal = 150;
+
+    /// <summary>
+    /// This is the sign that ends the val attribute when it is stored in the percentage form.
+    /// </summary>
+    private const char PercentSign = '%';
     #endregion // Constants
 
     #region Private Members
@@ -32,6 +42,12 @@
 
     #region Public Properties
     #region Val
+    /// <summary>
+    /// Gets or sets the gap as a whole percentage.
+    /// </summary>
+    /// <remarks>
+    /// The value is not scaled. A gap of 150 percent is held as 150.
+    /// </remarks>
     public ushort Val
     {
         get
@@ -52,7 +68,10 @@
     /// Read Attributes
     /// </summary>
     /// <param name="partManager">The part manager.</param>
-    /// <param name="val">The 'val' attribute out value.</param>
+    /// <param name="val">
+    /// The 'val' attribute out value. The plain form "150" and the percentage form "150%" both
+    /// give 150.
+    /// </param>
     internal static void Read(XmlPartManagerBase partManager, out ushort val)
     {
         // When no val attribute is present, the out value stays at the schema default.
@@ -67,11 +86,9 @@
             switch (strictQualifiedName)
             {
                 case XmlNamespaceDefinitionBase.Val:
-                    // Parsing uses the invariant culture to match the file format. A value that is
-                    // not a number, or is outside 0 to 65535, makes ushort.Parse throw.
-                    val = ushort.Parse(
-                        attribute.Value,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    // The value may be a plain number or a percentage. A value that is neither, or
+                    // is outside 0 to 65535, makes ParseVal throw.
+                    val = ParseVal(attribute.Value);
                     break;
 
                 default:
@@ -80,6 +97,39 @@
         }
     }
     #endregion Read
+
+    #region ParseVal
+    /// <summary>
+    /// Converts the text of the 'val' attribute to a gap amount.
+    /// </summary>
+    /// <param name="text">The attribute text, with or without a percent sign at the end.</param>
+    /// <returns>The gap as a whole percentage.</returns>
+    /// <exception cref="FormatException">The text is not a whole number in either form.</exception>
+    /// <exception cref="OverflowException">The number is outside 0 to 65535.</exception>
+    internal static ushort ParseVal(string text)
+    {
+        // Text without a percent sign, null included, goes to ushort.Parse exactly as it came in.
+        string number = text;
+
+        if (text != null)
+        {
+            // White space may follow the percent sign, just as it may follow a plain number.
+            string trimmed = text.TrimEnd();
+            int lastIndex = trimmed.Length - 1;
+
+            if (lastIndex >= 0 && trimmed[lastIndex] == PercentSign)
+            {
+                // Only one sign is taken off, so that text such as "150%%" is still rejected.
+                number = trimmed.Substring(0, lastIndex);
+            }
+        }
+
+        // Parsing uses the invariant culture to match the file format.
+        return ushort.Parse(
+            number,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+    #endregion ParseVal
 
     #region Write
     /// <summary>
@@ -98,7 +148,8 @@
         attributeNameStr = XmlNamespaceDefinitionBase.Val;
 
         // The invariant culture keeps the digits free of locale formatting. For example, 150 is
-        // written as "150".
+        // written as "150". The plain form is used even when the gap was read from the percentage
+        // form "150%".
         attributeStr = val.ToString(System.Globalization.CultureInfo.InvariantCulture);
         partManager.XmlWriteManager.WriteAttribute(attributeNameStr, attributeStr);
     }
